On the document analysis screen, results and the defense-prep shortcut can outlive the document they came from. After another file is attached, defense prep still opens the session of the previous one. After a failed attach, the old summary, lists and exports stay although no document is attached. A file chosen while an analysis is running replaces the document, and the finished analysis then appears under the wrong file.

Everything from an analysis should disappear with its document. Picking a file during a run should leave the current document alone and tell the user to wait.

This view model holds two kinds of state: what is attached (path, preview, text, character count) and what an analysis produced from it (the result, its flag, the six lists, the session id). The screen only makes sense if the second kind always belongs to the first. Nothing in the present code enforces that as a rule. Each path that changes the document decides for itself what to reset, and the paths do not agree.

The successful attach path is the most careful one. It sets HasResult to false, sets `_result` to null, empties the lists and notifies Summary. It does not touch `_lastSessionId`. The comment above those assignments speaks of the result, its flag and the six lists, so the session id looks simply forgotten. That id is the only condition for OpenDefensePrepCommand, so the command stays available and hands navigation a session about a document that is no longer attached.

The failed path has a wider gap. ClearAttachedDocument clears the path, preview, text and count, and nothing that came from the analysis. The user is left with no attached file but with a full set of results, working exports and a working defense-prep command. A successful attach already drops the old result, so keeping it when the attach fails and the document is cleared anyway is hard to defend.

Take a document of 12,345 characters analyzed with session S. If a second file of 800 characters is then attached, the present lines leave HasResult false and Summary empty, but `_lastSessionId` is still S, so defense prep is enabled for the first document. With the new lines the id is null and the command is disabled until the second file has its own successful analysis. If the second file cannot be attached instead, the present lines give `_charCount` 0 and a null path next to HasResult true and the first document's Summary. With the new lines HasResult is false, Summary is empty and the lists are empty as well.

The third problem is one of timing. BrowseFileAsync goes straight to the dialog whether or not an analysis is running, and the attach path stores whatever it reads. When the response arrives, the session id and the result are stored with no regard for which document is attached by then. The result of the first file therefore lands under the name and preview of the second, and both the exports and defense prep become available for it.

I can resolve that collision from either side. One way is to remember which document a run started with and throw away a response that no longer matches. I don't want that: the response carries a charge, so discarding it would probably cost the user something for nothing. The other way is to refuse the new file while the run lasts. That keeps the finished result valid and costs the user only a short wait, so I take it.

One refusal before the dialog opens is not enough. A file may already be chosen and still being read when the user starts an analysis of the current document, and the read would then finish in the middle of the run. So the same check runs again right after AttachFromPathAsync returns, ahead of the Success test. Its position matters, because a failed read would otherwise clear the document that is being analyzed. In that case the user sees the request to wait rather than the attach message, which is acceptable since the new file is not taken either way.

I considered only disabling the browse command while IsAnalyzing is true. That covers the first moment but not the read already under way, and it gives no reason for the dead button. A warning through Notifications is how this class already reports a refused file, so the refusal reads the same way. The check and its text go into one small method, so that both moments behave alike.

For the reset itself I want a single method that forgets the whole analysis, called from both the successful path and ClearAttachedDocument. Adding one more assignment to each path would fix today's symptoms but keep the arrangement that let them drift apart. Within that method the session id goes first, because the HasResult setter raises the command states on a real change and defense prep should already see null at that point. The other resets keep their present order, and the Summary notification moves in with them.

Defense prep also has to be re-queried when it loses its session. RaiseTaskCommandStates leaves this command out today, and the constructor comment says so. Both attach paths already end with that call, so including the command there covers them even when HasResult was false beforehand and its setter stays quiet. The direct raise after a successful run stays useful: a repeat run on the same document can find HasResult already true, in which case the setter raises nothing. The comments on the two fields, in the constructor and on RaiseTaskCommandStates need to follow.

Some behaviour should deliberately stay as it is. Cancelling the dialog keeps the current document and its analysis. An exception while reading a file still leaves the previous attachment in place, so its analysis rightly stays too. The analysis page takes this view model and shows its activity from IsAnalyzing; no public member changes name or type, so that keeps working. The visible differences are the vanished leftovers and the new warning.

Tests should pin down four cases. After a successful run, attaching another file leaves OpenDefensePrepCommand unable to execute and raises its change event. After a successful run, a failed attach leaves HasResult false, Summary empty and every list empty. Browsing during a pending run opens no dialog, shows the warning and keeps SelectedFilePath. Finally, a read that completes during a pending run, whether it succeeds or fails, leaves the path and preview untouched, and the response is then applied to the document it was made from.

@@ -46,13 +46,15 @@
     private int _charCount;
     private bool _hasResult;
     /// <summary>
-    /// Last successful analysis. It is null until AnalyzeAsync succeeds and becomes null again when
-    /// a new file is attached; both exports return early while it is null.
+    /// Last successful analysis of the attached document. It is null until AnalyzeAsync succeeds
+    /// and becomes null again when the document is replaced or cleared; both exports return early
+    /// while it is null.
     /// </summary>
     private DocumentAnalysisResult? _result;
     /// <summary>
     /// Session id from the last successful response. It enables OpenDefensePrepCommand and is
-    /// handed to navigation.
+    /// handed to navigation. Like `_result`, it is dropped together with the document it was
+    /// made from.
     /// </summary>
     private Guid? _lastSessionId;
 
@@ -90,8 +92,9 @@
         // re-raises their state.
         ExportMarkdownCommand = new AsyncRelayCommand(ExportMarkdownAsync, () => HasResult);
         ExportDocxCommand = new AsyncRelayCommand(ExportDocxAsync, () => HasResult);
-        // RaiseTaskCommandStates does not cover this command, so AnalyzeAsync raises its
-        // CanExecuteChanged itself after storing `_lastSessionId`.
+        // RaiseTaskCommandStates covers this command when the session is dropped. AnalyzeAsync
+        // also raises it directly after storing `_lastSessionId`, because a repeat run can leave
+        // HasResult unchanged.
         OpenDefensePrepCommand = new RelayCommand(OpenDefensePrep, () => _lastSessionId.HasValue);
     }
 
@@ -185,6 +188,11 @@
 
     private async Task BrowseFileAsync()
     {
+        if (RejectFileWhileAnalyzing())
+        {
+            return;
+        }
+
         // A cancelled dialog may give null or an empty list; FirstOrDefault yields null in both
         // cases and the current document is kept.
         var paths = await _dialogs.OpenFileDialogAsync(_documentAttach.OpenFileDialogFilter);
@@ -202,6 +210,13 @@
         try
         {
             var attach = await _documentAttach.AttachFromPathAsync(path, PreviewLimit).ConfigureAwait(true);
+            // An analysis may have been started while the file was being read. Its document must
+            // stay attached, so neither a successful nor a failed attach is applied.
+            if (RejectFileWhileAnalyzing())
+            {
+                return;
+            }
+
             // On failure a warning is shown only when the service supplied a non-blank message.
             // The attachment is cleared either way, so stale text cannot be analyzed.
             if (!attach.Success)
@@ -215,18 +230,15 @@
                 return;
             }
 
-            // A new document invalidates the previous analysis, so the result, its flag and all
-            // six lists are reset before notifications go out.
+            // A new document invalidates the previous analysis, so everything that came from it
+            // is dropped before the notifications below go out.
             SelectedFilePath = attach.FilePath;
             _plainText = attach.PlainText;
             _charCount = attach.CharCount;
             PreviewText = attach.PreviewText;
-            HasResult = false;
-            _result = null;
-            ClearResultCollections();
-            // Summary, CharCountLabel and HasPreview are computed, so they need explicit change
+            ClearAnalysis();
+            // CharCountLabel and HasPreview are computed, so they need explicit change
             // notifications.
-            OnPropertyChanged(nameof(Summary));
             OnPropertyChanged(nameof(CharCountLabel));
             OnPropertyChanged(nameof(HasPreview));
             RaiseTaskCommandStates();
@@ -240,8 +252,37 @@
     }
 
     /// <summary>
-    /// Resetting `_charCount` to 0 makes CanAnalyze false; the final call pushes that state to the
-    /// Analyze command.
+    /// Warns the user and returns true while an analysis is running, because its result has to
+    /// belong to the document that is attached when it arrives.
+    /// </summary>
+    private bool RejectFileWhileAnalyzing()
+    {
+        if (!IsAnalyzing)
+        {
+            return false;
+        }
+
+        Notifications.ShowWarning("Дождитесь завершения анализа, затем выберите другой файл.");
+        return true;
+    }
+
+    /// <summary>
+    /// Drops everything that came from the last analysis. The session id goes first, because the
+    /// HasResult setter may re-query the commands. Callers finish with RaiseTaskCommandStates,
+    /// which covers the case where HasResult was already false.
+    /// </summary>
+    private void ClearAnalysis()
+    {
+        _lastSessionId = null;
+        HasResult = false;
+        _result = null;
+        ClearResultCollections();
+        OnPropertyChanged(nameof(Summary));
+    }
+
+    /// <summary>
+    /// Removes the document together with its analysis. Resetting `_charCount` to 0 makes
+    /// CanAnalyze false; the final call pushes the new state to the commands.
     /// </summary>
     private void ClearAttachedDocument()
     {
@@ -249,6 +290,7 @@
         PreviewText = string.Empty;
         _plainText = string.Empty;
         _charCount = 0;
+        ClearAnalysis();
         OnPropertyChanged(nameof(CharCountLabel));
         OnPropertyChanged(nameof(HasPreview));
         RaiseTaskCommandStates();
@@ -300,8 +342,9 @@
                 return;
             }
 
-            // The session id is stored before the command state is raised below, so defense prep
-            // becomes available only after a successful run.
+            // The attached document is still the one that was sent, because no file is accepted
+            // while IsAnalyzing is true. The session id is stored before the command state is
+            // raised below, so defense prep becomes available only after a successful run.
             _lastSessionId = response.SessionId;
             ApplyResult(response.Result);
             // Setting HasResult enables both export commands through RaiseTaskCommandStates.
@@ -526,11 +569,12 @@
         };
 
     /// <summary>
-    /// CanAnalyze is computed, so it is raised along with the three async commands; the
-    /// defense-prep command is handled separately.
+    /// CanAnalyze is computed, so it is raised along with the three async commands and the
+    /// defense-prep command, which depends on `_lastSessionId`.
     /// </summary>
     protected override void RaiseTaskCommandStates()
     {
+        (OpenDefensePrepCommand as RelayCommand)?.RaiseCanExecuteChanged();
         OnPropertyChanged(nameof(CanAnalyze));
         (AnalyzeCommand as AsyncRelayCommand)?.RaiseCanExecuteChanged();
         (ExportMarkdownCommand as AsyncRelayCommand)?.RaiseCanExecuteChanged();
